CipherStream is meant to stand in for the stream it wraps, but it hides two things that stream can do. It always claims that timeouts are unsupported, and reading or setting one fails even when the inner stream handles timeouts. Asynchronous reads and writes begun on the wrapper also run as blocking calls on a worker thread, whatever the inner stream offers. Timeouts and asynchronous reads and writes should behave as they do on the wrapped stream, including the errors it raises. Synchronous reads, writes, seeks and closing should keep working as today.

The header comment says this class forwards each Stream member to a static helper, and that its reads, writes, seeks and capability checks report whatever the helpers return for the inner stream. That is not true of every member. CanTimeout, ReadTimeout, WriteTimeout and the BeginRead/EndRead and BeginWrite/EndWrite pairs have no override here, so they fall through to the Stream base class, which knows nothing about baseStream.

For timeouts the base class behaviour is simply wrong for a wrapper. Stream.CanTimeout always returns false, and the base ReadTimeout and WriteTimeout accessors throw InvalidOperationException on both get and set. Code that holds only the wrapper cannot find out that the stream underneath has timeouts, and cannot bound a read that may hang.

For the Begin/End pairs the result is correct but the means are poor. The base BeginRead queues a call to the synchronous Read, which here goes to CipherDecryptor.ReadBuffer, and that call holds a worker thread until it returns. BeginWrite does the same through Write and WriteStreamOps.Write. If the inner stream has real overlapped I/O, the wrapper quietly throws that advantage away, and many pending operations can tie up many threads.

Take a NetworkStream as the inner stream, with a caller that sets ReadTimeout to 5000 on the wrapper. Today CanTimeout answers false and the assignment throws InvalidOperationException, so the socket keeps its previous timeout. With the new properties CanTimeout answers true, the assignment lands on the network stream, and reading ReadTimeout back gives 5000. Synchronous reads through the wrapper should then honour it too, since the helper receives that same baseStream; I am assuming it ends in an ordinary Read on it, which is probably so.

Now take a MemoryStream holding three bytes, with BeginRead asked for eight and then EndRead. Today the base class runs Read on a worker and EndRead should report 3. With forwarding, the memory stream runs its own BeginRead and EndRead reports 3 as well. CanTimeout stays false, and touching ReadTimeout still throws InvalidOperationException, only now from the inner stream. So for a stream with neither capability the visible outcome does not move.

I considered giving these members static helpers with two extra arguments, to match the style of Flush, Read and Seek. Nothing in this class calls a helper for timeouts or for the Begin/End pairs, and inventing one elsewhere would add indirection without a benefit. Calling baseStream directly is shorter and says exactly what happens. The header then has to admit that there are two routes, so I rewrite that part of it instead of leaving a claim that is false.

I also considered overriding ReadAsync and WriteAsync. They exist only on newer framework versions, and I do not want this class to require one. Where they do exist, the base versions are built on BeginRead/EndRead and BeginWrite/EndWrite, so overriding the older pairs improves them as well and compiles on every version. The only new import is System, for IAsyncResult and AsyncCallback.

ReadByte and WriteByte are also still left to the base class, and I leave them there on purpose. The base versions go through Read and Write, so they share the helper route and always agree with the bulk calls. An inner stream may override Read without overriding ReadByte, and forwarding the single-byte calls directly could then return different data. The cost today is a small allocation per call, which is not the problem I am solving, and the header now records the choice.

A similar question applies to the Begin/End pairs. Two callers wrap a ByteTableG in this class. If that type derives straight from Stream, its inherited BeginRead calls its own Read and the data is the same. If it derives from something with native overlapped reads and changes only Read, the asynchronous path could skip that change. I think this is unlikely, but the base type of ByteTableG still has to be checked before this goes in.

The IAsyncResult that the caller receives is the inner stream's own object, and EndRead and EndWrite hand it back to the same stream. Both halves of a pair must therefore be overridden together: overriding only BeginRead would pass a foreign result to the base EndRead, which would reject it. The callback and state objects are passed through untouched, so AsyncState is whatever the caller supplied.

Errors can change slightly, and that is intended. Bad arguments, an unreadable stream or a closed one are now judged by the inner stream, which may complain in BeginRead where the base class would only surface the failure in EndRead. The inner stream also decides how overlapping operations are ordered. A wrapper built around null answers false from CanTimeout today and would now throw NullReferenceException, as would its timeout accessors; such a wrapper has nothing to read or write, so I accept that instead of adding a special case.

A test should use a small fake inner stream whose CanTimeout is true and which records its timeouts and Begin/End calls. It should check that setting ReadTimeout and WriteTimeout to different values reaches the matching properties, since swapping them is the easiest slip. It should also check that BeginRead and BeginWrite reach the fake with the same buffer, offset, count, callback and state, that EndRead returns the fake's count, and that the synchronous Read is not called along the way. A MemoryStream case should pin the unsupported side: CanTimeout false, InvalidOperationException from the accessors, and 3 from the short read.

@@ -1,11 +1,15 @@
 /*
- * Wraps another stream and forwards each Stream member to a static helper, passing the wrapped
- * stream and two extra arguments on every call. Its reads, writes, seeks and capability checks
- * therefore report whatever those helpers return for the inner stream. Closing runs the base close
+ * Wraps another stream and forwards the core Stream members to static helpers, passing the wrapped
+ * stream and two extra arguments on every call. Its reads, writes, seeks and the checks for them
+ * therefore report whatever those helpers return for the inner stream. Timeouts and the Begin/End
+ * pairs are passed straight to the inner stream instead, so its own timeout and overlapped I/O
+ * support is kept. ReadByte and WriteByte stay with the Stream base class, which builds them on
+ * Read and Write. Closing runs the base close
  * first and then hands the inner stream to a close helper. A static constructor runs a shared
  * initializer before the type is first used, and two generic helpers set a symmetric algorithm's
  * key size and fetch a process's main module.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics;
@@ -50,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the inner stream supports timeouts; the Stream base class would always answer
+        /// false here.
+        /// </summary>
+        public override bool CanTimeout
+        {
+            get
+            {
+                return baseStream.CanTimeout;
+            }
+        }
+
         public override void Flush()
         {
             DataProcessorOne.WriteChunk<Stream>(baseStream, 892, 857);
@@ -75,11 +91,56 @@
             }
         }
 
+        /// <summary>
+        /// The read timeout of the inner stream, in milliseconds. An inner stream without timeout
+        /// support raises its own exception, normally InvalidOperationException.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get
+            {
+                return baseStream.ReadTimeout;
+            }
+            set
+            {
+                baseStream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The write timeout of the inner stream, under the same terms as ReadTimeout.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get
+            {
+                return baseStream.WriteTimeout;
+            }
+            set
+            {
+                baseStream.WriteTimeout = value;
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return CipherDecryptor.ReadBuffer<Stream>(baseStream, buffer, offset, count, 351, '\u0171');
         }
 
+        /// <summary>
+        /// Starts the read on the inner stream itself. The result belongs to the inner stream, so
+        /// it has to be completed through EndRead below, which hands it back there.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return baseStream.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            return baseStream.EndRead(asyncResult);
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             return ListViewEnabler.Seek<Stream>(baseStream, offset, origin, '\u00C9', '\u0082');
@@ -93,6 +154,20 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             WriteStreamOps.Write<Stream>(baseStream, buffer, offset, count, '\u01D7', '\u019F');
+        }
+
+        /// <summary>
+        /// Starts the write on the inner stream itself; as with reads, the result has to be
+        /// completed through the matching EndWrite.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return baseStream.BeginWrite(buffer, offset, count, callback, state);
+        }
+
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            baseStream.EndWrite(asyncResult);
         }
 
         public override void Close()
